When a daily reward has just been claimed, the reward pop-up opens at once and the stamp only lands a second later, underneath it. The two should play in order: the stamp lands on the claimed day, then the pop-up appears; leaving before that simply ends it. The claimed stamp should sit on its cell like the earlier ones. Stamps must also stay on their own days when a reward table row has no data, where today they slide onto later cells or fail outright. A claim whose day has no cell should still show its reward, and reopening the board must not carry over an unfinished claim.

The board handles a claim in two unrelated pieces. `SetItemValue` starts `StampCoroutine(1)` when the result code is 0, and at the end of the same call it runs `CreateLastRewardEffect`, which generates the pop-up immediately. The coroutine waits a second before it does anything. So the pop-up is up first, and the stamp it is meant to celebrate arrives behind it. The Korean summary on `CreateLastRewardEffect` says the reward effect belongs to the moment the last stamp is struck, which is not what happens.

With a result code of 0 and a `RewardCount` of 3, the present lines stamp two days as finished, generate the effect and call `Init(3)` in the same frame, then animate the third stamp one second later. What I want is two finished days, the third stamp starting at one second, and `Init(3)` only after the stamp clip has run its length. The day passed to the effect stays the uncapped `RewardCount`, as it is now.

The simplest correction would be to give the effect its own delay beside the stamp's. I don't like that, because two timers that must agree are the same problem in a milder form, and the right delay depends on the length of the clip. One coroutine that owns the whole claim reads in the order the player sees it: wait, stamp, wait for the clip, show the reward. The clip length comes from `GetClip("Stamp").length`, which the finished stamps already use.

The second weakness is how a day finds its cell. The build loop skips a row whose property is null with a bare `continue`, so `m_Items` closes up around the hole, while the cell position is still computed from the row index `i`. The stamping code then indexes `m_Items` as if it matched the table. The grid shows a gap, but every stamp after the gap lands one cell too far along.

Take seven rows where the third has no data, a `RewardCount` of 5 and a result code of 1. `m_Items` holds six cells, and indexes 0 to 4 are the cells of days 1, 2, 4, 5 and 6, so day 6 is stamped although only five days have passed. With a `RewardCount` of 7 the cap leaves 7, and index 6 is past the end of a six-element list, so the loop throws. By row instead, the first case stamps days 1, 2, 4 and 5, and the second stamps every day that has a cell.

I can fix that by keeping a null entry in `m_Items` for a row without data. A dictionary keyed by row would work too, but the cleanup loop over `m_Items` already tests each entry for null, so the list can carry the hole without further care. The test around adding a cell goes away at the same time: a conditional add could shift the list again, and whatever is in `item` has to take its row's position. A small lookup by day, counted from 1, returns null outside the list or for a hole, and both kinds of stamp go through it.

The third matter is that the two kinds of stamp are made differently. Earlier days use `NGUITools.AddChild`, which puts the stamp at its parent's origin with unit scale and the parent's layer. The claimed day uses `Instantiate` with a world position and then assigns `transform.parent`, which preserves world scale. Under a scaled interface root that probably gives the new stamp a different local size from its neighbours, unless the clip happens to animate scale. It also overwrites the cell's `ItemStamp` with the new instance, so the field stops meaning the anchor. One helper for both removes the difference and leaves `ItemStamp` alone.

The claimed stamp currently calls `Play()` with no name, which plays the prefab's default clip, while the earlier ones name `"Stamp"`. I will name the clip in both cases, since the wait before the pop-up has to measure the clip that is really playing. The default clip on the prefab is probably the same one, but that is worth checking in the editor.

Edge cases around the count need care. A claim with a `RewardCount` of 0 is today treated as the first day inside the coroutine, by writing to the `nStampNum` field. I keep that rule but settle it before stamping, so the count can be a local and the field is no longer needed. Zero then becomes one, no finished stamps are drawn, the first cell gets the animated stamp, and the effect still receives 0. A count above the table size is still capped, so the last cell is the one animated.

An empty table, or a claimed day whose row has no data, leaves nothing to stamp. With an empty table the present coroutine turns zero into one and reads `m_Items[0]` from an empty list, which throws after the second has passed. The player has still been granted something, so in that case I skip both waits and show the pop-up directly, which matches when it appears today.

Reopening is the subtle part. `StopCoroutine("StampCoroutine")` looks like a safeguard, but Unity's stop by name only reaches coroutines started by name, and this one is started from an enumerator. If the window is activated twice without a deactivation between, an earlier claim keeps going and stamps the new grid. Calling `StopAllCoroutines` on activation would end it, but might also stop something the base class has just started. Instead the claim holds its own cell: rebuilding destroys that cell, and Unity's null comparison then tells the coroutine to give up after either wait. The activation also clears any effect left from before, through the `OnDestroy` method.

There is one consequence I accept. A player who leaves before the stamp has landed no longer sees the pop-up, where today it flashes up and goes away with the window. Holding the back action until the claim finishes would avoid that, but it would make leaving the board unreliable, which is worse than missing a decoration. The reward itself does not depend on this presentation, as the result has already arrived in the packet.

The remaining-days counter must not move into the sequence. A progress test reads `m_RemainLabel` and the active state of `m_RewardObject`, and fetches the cells under `m_ItemParent`, so the label and the grid should be complete as soon as activation returns. The claim therefore starts as the very last step, after the counter has been set, and finished stamps are still added synchronously.

Tests should pin the order first: after activation with a result code of 0 there is no pop-up, and it exists only once the delay and the clip have passed. Then a table with a hole, checking which cells carry stamps for a count of 5 and for a count that reaches the last row. A claim with a count of zero, one on an empty table, and a second activation during the first delay, which must yield exactly one animated stamp and one pop-up, cover the rest.

@@ -2,7 +2,8 @@
  * Builds the daily login reward board and stamps the days already claimed. On activation it
  * rebuilds one cell per reward table row, then reads the cached reward result packet. Earlier
  * stamps are added already finished; when the result code is 0, the latest stamp is animated after
- * a one-second delay and a reward pop-up effect is shown. Going back returns to the game, sets the
+ * a one-second delay, and the reward pop-up effect follows once that stamp has landed. Stamps go
+ * by table row, so a row without data moves no other day. Going back returns to the game, sets the
  * result code to 1 on a result code of 0 or the test flag, and triggers the first-login popup
  * check.
  */
@@ -13,6 +14,10 @@
 public class DayRewardUISequence : GameSeqence
 {
     const string REWARD_EFFECT_NAME = "FX_Pop_Skill_Level_Up_02";
+    const string STAMP_CLIP_NAME = "Stamp";
+
+    // Seconds the board is shown before the claimed day is stamped.
+    const float STAMP_DELAY = 1f;
 
     MasterItemsProperty m_MasterItemProperty;
 
@@ -32,7 +37,6 @@
     
     private GameObject ItemStamp;
     private Animation ItemStampAnimation;
-    private int nStampNum = 0;
     private int m_RewardTotalCount = 0;
 
     private DayRewardEffect m_rewardeffectObject;
@@ -52,8 +56,11 @@
         m_RewardTotalCount = Table<DayRewardItemTable, DayRewardItemProperty>.GetPropertyCount();
         GameObject ItemPrefab_ = ResourceManager.Instance.RetrieveObject<GameObject>("Resources/UI/GameSquence/DayRewardItem");
 
+        // Removes a reward effect left from an earlier opening.
+        OnDestroy();
+
         // Cells from an earlier opening are destroyed first, so reopening does not stack a second
-        // grid.
+        // grid. A claim still playing on one of them ends when it finds its cell gone.
         foreach (DayRewardItem oldItem in m_Items)
         {
             if (oldItem != null)
@@ -68,6 +75,9 @@
             DayRewardItemProperty property = Table<DayRewardItemTable, DayRewardItemProperty>.GetProperty(i);
             if (property == null)
             {
+                // The empty entry keeps the list index equal to the table row, so later days keep
+                // their own cells.
+                m_Items.Add(null);
                 continue;
             }
 
@@ -85,10 +95,7 @@
             gameobject.transform.localPosition = new Vector3(-315 + (105 * (i%7)), 130 - (105 * ( i/7)), 0);
             gameobject.transform.localScale = Vector3.one;
 
-            if (item != null)
-            {
-                m_Items.Add(item);
-            }
+            m_Items.Add(item);
          
 
         }
@@ -126,47 +133,33 @@
         m_LabelTitle.text = Table<InGameMessageTable, GameMessage>.GetProperty("DAYREWARD_TITLE").text;
 
         PKT_GetRewardOfDaysResult packet = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetRewardOfDaysResult) as PKT_GetRewardOfDaysResult;
-		// RewardCount is the number of days to stamp; it is capped at the table size just below.
-		nStampNum = packet.RewardCount;
+        // RewardCount is the number of days to stamp; it is capped at the table size just below.
+        int stampCount = packet.RewardCount;
 
         if (ItemStamp == null)
             ItemStamp = ResourceManager.Instance.RetrieveObject<GameObject>("Resources/Effects/Day_Stamp_Effect");
 
-        if (nStampNum > m_RewardTotalCount)
-        {
-            nStampNum = m_RewardTotalCount;
+        if (stampCount > m_RewardTotalCount)
+        {
+            stampCount = m_RewardTotalCount;
+        }
+
+        // A result code of 0 means the latest day has just been claimed and is still to be shown.
+        bool isClaim = packet.ResultCode == 0;
+
+        // A claim with zero stamps is treated as one, so the first cell still gets the animated
+        // stamp.
+        if (isClaim && stampCount == 0)
+        {
+            stampCount = 1;
         }
 
         // 마지막 애니만 적용
-        int laststampani = 0;
-
-        // When the result code is 0, the final stamp is left out of the instant loop and animated
-        // by StampCoroutine instead.
-        if (packet.ResultCode == 0)
-        {
-            laststampani = 1;
-        }
-
-        // Each earlier stamp's clip is set to its end time before playing, so it appears already
-        // stamped with no visible animation.
-        for (int i = 0; i < nStampNum - laststampani; i++)
-        {
-            Transform parentTransform = m_Items[i].ItemStamp.transform;
-
-            GameObject temp = NGUITools.AddChild(parentTransform.gameObject, ItemStamp);
-
-            Animation animation = temp.GetComponent<Animation>();
-            float time = animation.GetClip("Stamp").length;
-
-            animation["Stamp"].time = time;
-            animation.Play("Stamp");
-        }
-
-
-        if (laststampani == 1)
-        {
-            StopCoroutine("StampCoroutine");
-            StartCoroutine(StampCoroutine(1));
+        // The claimed day is left out of the instant loop and animated by ClaimCoroutine instead.
+        int finishedCount = isClaim ? stampCount - 1 : stampCount;
+        for (int day = 1; day <= finishedCount; day++)
+        {
+            AddFinishedStamp(GetDayItem(day));
         }
 
         // Days left use the uncapped RewardCount, e.g. 30 rows and 12 rewards shows 18; at or
@@ -183,21 +176,20 @@
         }
 
 
-        CreateLastRewardEffect(laststampani, packet.RewardCount);
+        // The claim starts last, when the rest of the board is already in place.
+        if (isClaim)
+        {
+            StartCoroutine(ClaimCoroutine(GetDayItem(stampCount), packet.RewardCount));
+        }
 
     }
 
     /// <summary>
     /// 마지막 스탬프가 찍힐때만 보상 연출을 해줌
     /// </summary>
-    /// <param name="laststampani">마지막 스탬프연출을 체크하는 변수</param>
-    void CreateLastRewardEffect(int laststampani, int day)
-    {
-        if (laststampani == 0)
-        {
-            return;
-        }
-
+    /// <param name="day">보상 받은 일수</param>
+    void CreateLastRewardEffect(int day)
+    {
         GameObject go = GameObjGenerator.Instance.GenerateUIEffect(this.gameObject, REWARD_EFFECT_NAME, Vector3.zero, this.gameObject.layer);
 
         if (go == null)
@@ -227,24 +219,67 @@
     }
 
  
-    IEnumerator StampCoroutine(float waittime)
-    {
-        yield return new WaitForSeconds(waittime);
-
-        // Zero stamps is treated as one, so the first cell still gets the animated stamp.
-        if (nStampNum == 0)
-        {
-            nStampNum = 1;
-        }
-
-        Transform parentTransform = m_Items[nStampNum - 1].ItemStamp.transform;
-        // A new stamp is placed at the cell's stamp position and parented under the old stamp
-        // object, and the cell's ItemStamp now refers to the new instance.
-        m_Items[nStampNum - 1].ItemStamp = Instantiate(ItemStamp, m_Items[nStampNum - 1].ItemStamp.transform.position, m_Items[nStampNum - 1].ItemStamp.transform.rotation) as GameObject;
-        m_Items[nStampNum - 1].ItemStamp.transform.parent = parentTransform.transform;
-
-        m_Items[nStampNum - 1].ItemStamp.GetComponent<Animation>().Play();
-        StopCoroutine("StampCoroutine");
+    // Returns the cell of a day counted from 1, or null when the board has no cell for that day.
+    DayRewardItem GetDayItem(int day)
+    {
+        if (day < 1 || day > m_Items.Count)
+        {
+            return null;
+        }
+
+        return m_Items[day - 1];
+    }
+
+    // Puts a new stamp on the cell. Earlier and claimed days both come through here, so every
+    // stamp is placed and scaled alike.
+    Animation AddStamp(DayRewardItem item)
+    {
+        GameObject stamp = NGUITools.AddChild(item.ItemStamp, ItemStamp);
+
+        return stamp.GetComponent<Animation>();
+    }
+
+    // The clip is set to its end time before playing, so the stamp appears already stamped with
+    // no visible animation.
+    void AddFinishedStamp(DayRewardItem item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        Animation stampAnimation = AddStamp(item);
+
+        stampAnimation[STAMP_CLIP_NAME].time = stampAnimation.GetClip(STAMP_CLIP_NAME).length;
+        stampAnimation.Play(STAMP_CLIP_NAME);
+    }
+
+    // Plays a claim in order: the stamp lands on the cell, then the reward effect is shown. A
+    // claim without a cell goes straight to the reward effect.
+    IEnumerator ClaimCoroutine(DayRewardItem item, int day)
+    {
+        if (item != null)
+        {
+            yield return new WaitForSeconds(STAMP_DELAY);
+
+            // The board was rebuilt during the wait, so this claim is out of date.
+            if (item == null)
+            {
+                yield break;
+            }
+
+            Animation stampAnimation = AddStamp(item);
+            stampAnimation.Play(STAMP_CLIP_NAME);
+
+            yield return new WaitForSeconds(stampAnimation.GetClip(STAMP_CLIP_NAME).length);
+
+            if (item == null)
+            {
+                yield break;
+            }
+        }
+
+        CreateLastRewardEffect(day);
     }
 
 
